The pressure calibration wizard ends on a "Finished" page that is meant to show the results of the calibration. It never does. The results area is never filled in, so the operator sees the designer placeholder "<DO NOT TRANSLATE>" instead of any outcome.

The code that builds the wizard needs a way to hand a results summary to the finish page, either when the page is created or later. The page should display that summary whenever it is shown. If no summary has been supplied, the area should be blank rather than showing the placeholder.

Creating the page with no arguments, as the wizard does today, must keep working.

Right now the finish step builds two labels inside `InitializeComponent`: the bold "Finished" heading and `_lblResults`. Both are declared as locals of that method, so once the constructor returns the class has no reference to the results label. Nothing can set its text afterwards. The designer gave it the text "<DO NOT TRANSLATE>", and that is exactly what the operator sees at the end of every calibration. The class summary says this page "shows the results of the userspan calibration process", and at present it cannot.

The root cause is the local declaration. The first step is to promote `_lblResults` to a private field. I also add a backing string, `_resultsText`, that starts as `string.Empty`. Removing the local `System.Windows.Forms.Label _lblResults;` line is enough to make the existing `_lblResults = new ...` assignment and the property setters in `InitializeComponent` bind to the field. The rest of the generated block stays untouched.

For getting the text in, the code suggests two shapes. The page already has a `VisibleChanged` handler that checks `Visible` and bails out on `Disposing`, so it is the natural place to push stored text into the label each time the page appears. I expose a public `ResultsText` property. Its setter stores the value, with null turned into an empty string, and also writes it straight to the label, so a caller can update it after the page is built. I also add a convenience constructor that takes the text and chains to the parameterless one. The existing call site, which passes `new WizardPressureCalibrationFinish()` to `AddStep`, keeps compiling and behaves as before apart from the placeholder.

I considered filling the label in `StepInitialize` instead. I don't know for certain when the wizard framework calls that relative to earlier steps finishing. Applying the text on show is the safer moment, because by then any earlier step that computed results has had its chance to set `ResultsText`. Writing in the setter as well means the label is correct even if the page is already visible when the value changes.

Examples. Today, showing the page gives a results label reading "<DO NOT TRANSLATE>". With the change and no text supplied, the handler writes `string.Empty` and the area is blank. With `ResultsText = "Span 0.998, offset 0.02"` set before the wizard reaches this step, the label reads "Span 0.998, offset 0.02" when the page becomes visible. The designer placeholder still sits in `InitializeComponent`, but it is overwritten on every show, so the user never sees it.

On edge cases, a null assignment must not end up as a null `Text`, so the setter folds it to empty, and the getter then returns empty rather than null. The label keeps its fixed 381 by 73 size with no AutoSize. A long summary wraps inside that box and anything past its height is clipped. Sizing the page to its content is a separate concern, and I leave the layout as it is. The handler still returns early when `Disposing` is true, so a page being torn down does not touch its label.

Some comments become false and need mending. The constructor comment says the results label is a local and the class keeps no reference to it, which is no longer true. The `VisibleChanged` comment says only the showing case is examined and a page being disposed returns at once. It should now say that the showing case also refreshes the results text. `IsFinishStep` and the validation stubs are unaffected.

A test should construct the page with no arguments and check that `ResultsText` is empty. It should construct it with a string and check that the property returns that string. It should assign null and check that it reads back as empty. Showing the page in a test form and reading the label's text should confirm that the summary, not the placeholder, is displayed.

@@ -30,6 +30,11 @@
     {
 
         private System.ComponentModel.IContainer components = null;
+
+        // Holds the calibration summary that is shown below the heading.
+        private System.Windows.Forms.Label _lblResults;
+
+        private string _resultsText = string.Empty;
 
 
 
@@ -79,8 +84,6 @@
 
             System.Windows.Forms.Label label1;
 
-            System.Windows.Forms.Label _lblResults;
-
             label1 = new System.Windows.Forms.Label();
 
             _lblResults = new System.Windows.Forms.Label();
@@ -185,14 +188,59 @@
 
         {
 
-            // The results label is a local inside InitializeComponent, so this class keeps no
-            // reference to it after construction.
+            // The results label is kept as a field so the results text can be shown on it later.
             InitializeComponent();
 
         }
 
 
 
+        /// <summary>
+
+        /// constructor taking the calibration results to display
+
+        /// </summary>
+
+        /// <param name="resultsText">summary of the calibration results</param>
+
+        public WizardPressureCalibrationFinish(string resultsText)
+
+            : this()
+
+        {
+
+            ResultsText = resultsText;
+
+        }
+
+
+
+        /// <summary>
+
+        /// summary of the calibration results shown on this page; null is treated as empty
+
+        /// </summary>
+
+        public string ResultsText
+
+        {
+
+            get { return _resultsText; }
+
+            set
+
+            {
+
+                _resultsText = value ?? string.Empty;
+
+                _lblResults.Text = _resultsText;
+
+            }
+
+        }
+
+
+
 
 
         #region EVENT HANDLING
@@ -219,8 +267,8 @@
 
         {
 
-            // This runs on both show and hide. Only the showing case is examined, and a page being
-            // disposed returns at once.
+            // This runs on both show and hide. Only the showing case is examined: a page being
+            // disposed returns at once, otherwise the current results text is put on the label.
             if (Visible)
 
             {
@@ -228,6 +276,8 @@
                 if (Disposing)
 
                     return;
+
+                _lblResults.Text = _resultsText;
 
             }
 
